Building the BAM definition gives no clue why an element has no activity in the result. An element without KPI attributes is passed over silently, even when its timestamp is still used. Trace output should say what became of each KPI-capable element, with the definition itself unchanged.

When an element has KPI attributes, it goes through UpdateActivityAndView. When the count is zero, nothing happens in that branch and nothing records it. The process instance timestamp is then looked up regardless of the count, and if there is one it joins timestampSDAs, again without a word. The element call passes null for timestamps while the process call passes timestampSDAs, so such a timestamp ends up on the process activity. Someone comparing a model with its BAM definition has to step through the code to learn that a missing activity is simply a missing KPI selection, or that a timestamp went to the process activity.

I want one trace message at each of the three outcomes: activity made, activity not made, timestamp handed on. System.Diagnostics.Trace suits this because it needs no new dependency and the host decides where the output goes. Throwing or returning a list of skipped elements would be wrong, since having no KPI attributes is an ordinary state and BAMDocument just calls Update and carries on. A small TraceElement method keeps the messages uniform: runtime type name, external id, then the outcome, with BAMConstants.ELEMENT_BAM_DEFINITION, which is "BAMDefinition", as the category. I mark it Conditional on TRACE, so builds without that symbol do not even compose the texts.

Take an element with no KPI attributes but with a timestamp. Today it adds the timestamp and leaves no trace. With the change it still adds the timestamp, and two messages appear: one saying it gets no BAM activity because it has no KPI attributes, one saying it passes its process instance timestamp to the process activity. An element with two KPI attributes and no timestamp yields a single message ending in "gets a BAM activity with 2 KPI attribute(s)."

The activity message comes after UpdateActivityAndView returns, so it never claims something that failed halfway. One point to check is GetExternalId, which is now also called for elements that get no activity; it is probably a plain read, but if it creates an id on demand, tracing would touch the model. A test with a listener attached should pin down the messages for zero and non-zero KPI counts, with and without a timestamp, and confirm that the resulting definition is the same as before.

@@ -8,6 +8,7 @@
  * last.
  */
 using System.Collections;
+using System.Diagnostics;
 
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Core.ObjectModel.FlowObject;
@@ -75,6 +76,11 @@
 				if (kpiAttributes.Count > 0)
 				{
 					UpdateActivityAndView(bpmnElement, kpiAttributes, null, defaultBamView);
+					TraceElement(bpmnElement, "gets a BAM activity with " + kpiAttributes.Count + " KPI attribute(s)");
+				}
+				else
+				{
+					TraceElement(bpmnElement, "gets no BAM activity because it has no KPI attributes");
 				}
 
 				SystemDefinedAttribute processInstanceTimestampSDA = bpmnElement.GetSystemDefinedAttributeByType(SystemDefinedAttribute.AttributeType.ProcessInstanceTimestamp);
@@ -82,8 +88,19 @@
 				if (processInstanceTimestampSDA != null)
 				{
 					timestampSDAs.Add(processInstanceTimestampSDA);
+					TraceElement(bpmnElement, "passes its process instance timestamp to the process activity");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Traces what became of one element, identified by its type and external id.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceElement(BPMNElement bpmnElement, string outcome)
+		{
+			string message = string.Format("{0} {1} {2}.", bpmnElement.GetType().Name, bpmnElement.GetExternalId(), outcome);
+			Trace.WriteLine(message, BAMConstants.ELEMENT_BAM_DEFINITION);
 		}
 
 		private void UdpateProcessActivityAndView(BPMNElement bpmnElement, ArrayList timestampSDAs, BAMView defaultBamView)
